The merc details panel lists at most two of a merc's spells. A merc whose type and equipment level give three or more spells has the extra spells silently dropped, so the player recruits without seeing everything the merc can do.

When a merc has more than two spells, the player should be able to page through them, two at a time, from inside the panel. Changing page should refresh only the spell rows and leave the rest of the panel alone. Mercs with two or fewer spells should look and behave exactly as they do now.

Today `CreateContents` fetches the full list from `EnemyStatsHelper.GetEnemySpells (this.Merc.EnemyType, this.Merc.EquipmentLevel)`. It then loops only up to `Math.Min (2, spells.Count)`, calling `AddSpellPanel` for each row and stepping `y` down by `hpsp + whpsp`. The comment above the loop says it plainly: at most two spells are shown. Any third or later spell is never drawn, and nothing tells the player it exists. The spell area is sized for exactly two rows (`wpsp = h * 0.3f`, split into two `hpsp` rows and one `whpsp` gap), so squeezing more rows in is not an option.

The natural fix is paging. I keep two rows per page and add a way to step forward and back. The other obvious idea is to shrink the rows so that all spells fit. That would make the icons and descriptions unreadable for mercs with many spells, and it would change the look of every merc, including the common two-spell case. Paging leaves the existing layout untouched.

To let a page change rebuild only the spell rows, the rows need their own container. Today they are added straight into `contentsPanel`. I put them into a new `CCNodeRGBA` child of `contentsPanel` instead. It has the same `ContentSize`, a (0, 0) anchor and the default position, so every coordinate that `AddSpellPanel` computes still lands where it does now. That includes the `this.ContentSize.Width / 2` it uses for `x` and the `xText`/`y` positions. Because `contentsPanel.RemoveAllChildrenWithCleanup (true)` already clears everything on each `SetMerc`, the new container is discarded along with the rest. I also give it `CascadeOpacityEnabled = true` so that the panel's opening `CCFadeIn` still fades the spell rows with everything else.

The layout values for a spell row are `x`, the starting `y`, `hpsp`, `whpsp`, `xtxt` and `wtxt`. They are computed as locals in the middle of `CreateContents`, so I store them in fields at the point where the loop used to run. A separate method can then redraw the current page without repeating the layout arithmetic. That method clears the container, draws the rows for the current page with the same `AddSpellPanel` call and the same `y -= hpsp + whpsp` step, and updates the paging buttons. The spell list itself is stored in a field too, so a page change does not call `GetEnemySpells` again.

For the controls I reuse what the file already has. `UIHelper.CreateFixedSizeButton ("controls/button-std", ...)` builds the hire button, and the same call with the texts "<" and ">" builds two narrow page buttons. They sit on the hire button's row, vertically centred on `by`, with the same height `bh`, in the free margins on either side of it. The hire button is `w * 0.5f` wide and centred at `w / 2`. I make each page button `w * 0.09f` wide and centre them at `xOff + pw / 2` and `w - xOff - pw / 2`, so their outer edges line up with `xOff`, the margin the spell rows already use. With `w = 400`: `xOff` is 56 and `pw` is 36. The "<" button spans 56–92, the hire button 100–300 and ">" 308–344, which leaves a gap of 8 on each side. The page buttons are created only when there is more than one page.

The number of pages is `(count + 2 - 1) / 2`, using a `SpellsPerPage` constant of 2 instead of a bare literal. For three spells that gives 2 pages: page 0 shows spells 0 and 1, and page 1 shows spell 2 alone in the top row. For five spells it gives 3 pages, with the last page showing spell 4. For exactly two spells it gives 1 page, so no buttons are made and the panel matches what the loop draws today. For an empty list it gives 0 pages, no rows and no buttons, which again matches today's result.

I do not wrap around at either end. Instead the "<" button is hidden on the first page and ">" on the last, using `Visible`, which every `CCNode` has. That is clearer for a player than a silent wrap, and it means the buttons themselves show whether there is more to see. As a second line of defence, the page-change method ignores any target outside `0 .. pageCount - 1` and any request for the page already shown. A tap that reaches a hidden button therefore does nothing.

A page change should feel like the rest of the panel. I run a short `CCFadeIn (0.3f)` on the spell container only, after setting its opacity to 0. Before each rebuild I call `StopAllActions` on the container, so that rapid taps do not stack fades. The opening fade on `contentsPanel` is untouched, and the first page is drawn without its own fade, so the initial appearance does not change.

`IsTouchInside` matters here. The mercs dialog calls `mercDetailsPanel.IsTouchInside(touch)` when the panel is visible, probably to decide whether the touch belongs to the panel rather than to the list behind it. Right now only `btnHire` counts. If the page buttons are not counted, a tap on them would probably be treated as outside the panel. So I extend the check to the two page buttons, but only while they are non-null and `Visible`. That way a hidden arrow at a page boundary does not swallow a touch. The existing `try`/`catch` that turns any exception into a miss covers the new checks as well. I update the summary comment, which currently says only the hire button counts.

State has to be reset properly between mercs. `SetMerc` resets the page to 0 before rebuilding, so switching from page 2 of one merc to a merc with a single page never asks for a page that does not exist. At the start of `CreateContents`, right after the existing cleanup, I null the spell container and both page-button fields and reset the stored list to an empty one. This matters for a null merc: the contents stay empty, and `IsTouchInside` cannot hit a detached arrow left over from the previous merc. I leave `btnHire` as it is, because its handling is not part of this task.

The page-button handlers follow the pattern of `btnHire_OnButtonTap`. Each takes `object sender` and is attached with `OnButtonTap +=` when the button is created. Like the hire button, new buttons and handlers are made on every rebuild, and the old ones go away with the removed contents. `HireTapped`, the constructor signature and `SetMerc` keep their names and meaning, so the dialog's construction, `HireTapped +=` subscription and `SetMerc(mercs[currentItemIdx])` call compile and behave as before. `using System.Collections.Generic` is already imported, so `List<GameCardSpell>` needs no new import.

One more edge: I keep using the list returned by `GetEnemySpells` directly, as the loop does today, and add no null handling of my own. The old `spells.Count` would already have failed on a null list, so that behaviour is unchanged.

A test should pin down a few things. A merc with two spells, and a merc with none, should get no page buttons and the same rows as now. A merc with three spells should start on page 0 with "<" hidden and ">" visible. After one tap on ">" it should show the third spell in the top row, hide ">" and show "<". A further ">" request should do nothing. `IsTouchInside` should return false for a touch on a hidden arrow and true for a visible one. Calling `SetMerc` again should always return to page 0.

@@ -26,6 +26,19 @@
 
         private CCNodeRGBA contentsPanel = null;
         private CDControlButton btnHire = null;
+        private CCNodeRGBA spellsPanel = null;
+        private CDControlButton btnSpellsPrev = null;
+        private CDControlButton btnSpellsNext = null;
+
+        private const int SpellsPerPage = 2;
+        private List<GameCardSpell> mercSpells = new List<GameCardSpell> ();
+        private int spellsPage = 0;
+        private float spellsX = 0.0f;
+        private float spellsTop = 0.0f;
+        private float spellsRowHeight = 0.0f;
+        private float spellsRowGap = 0.0f;
+        private float spellsTextX = 0.0f;
+        private float spellsTextWidth = 0.0f;
 
         private Enemy Merc { get; set; }
 
@@ -40,13 +53,19 @@
         }
 
         /// <summary>
-        /// Only the hire button counts as a hit. Any exception during the check is treated as a
-        /// miss.
+        /// Only the hire button and the visible spell paging buttons count as a hit. Any exception
+        /// during the check is treated as a miss.
         /// </summary>
         public bool IsTouchInside(CCTouch touch)
         {
             try {
                 if (this.btnHire != null && this.btnHire.IsTouchInside (touch)) {
+                    return true;
+                }
+                if (this.btnSpellsPrev != null && this.btnSpellsPrev.Visible && this.btnSpellsPrev.IsTouchInside (touch)) {
+                    return true;
+                }
+                if (this.btnSpellsNext != null && this.btnSpellsNext.Visible && this.btnSpellsNext.IsTouchInside (touch)) {
                     return true;
                 }
             } catch {
@@ -60,6 +79,7 @@
         /// </summary>
         public void SetMerc(Enemy merc) {
             this.Merc = merc;
+            this.spellsPage = 0;
             this.CreateContents ();
         }
 
@@ -82,6 +102,10 @@
             // Cleanup must run first so that repeated SetMerc calls replace the old contents
             // instead of stacking on them. Cleanup also stops the previous fade-in.
             this.contentsPanel.RemoveAllChildrenWithCleanup (true);
+            this.spellsPanel = null;
+            this.btnSpellsPrev = null;
+            this.btnSpellsNext = null;
+            this.mercSpells = new List<GameCardSpell> ();
 
             if (this.Merc != null) {
                 float w = this.ContentSize.Width;
@@ -170,11 +194,22 @@
                 float xtxt = x + hpsp + w * 0.02f;
                 float wtxt = w - xOff - xtxt; 
                 List<GameCardSpell> spells = EnemyStatsHelper.GetEnemySpells (this.Merc.EnemyType, this.Merc.EquipmentLevel);
-                // At most two spells are shown. An empty list shows none.
-                for (int i = 0; i < Math.Min (2, spells.Count); i++) {
-                    this.AddSpellPanel (spells [i], this.contentsPanel, x, y, hpsp, xtxt, wtxt);
-                    y -= hpsp + whpsp;
-                }
+                // Two spells are shown per page. More spells are reached with the paging buttons.
+                // An empty list shows none.
+                this.mercSpells = spells;
+                this.spellsX = x;
+                this.spellsTop = y;
+                this.spellsRowHeight = hpsp;
+                this.spellsRowGap = whpsp;
+                this.spellsTextX = xtxt;
+                this.spellsTextWidth = wtxt;
+                // The spell rows live in their own node, covering the whole panel, so that a page
+                // change only rebuilds them.
+                this.spellsPanel = new CCNodeRGBA ();
+                this.spellsPanel.ContentSize = this.ContentSize;
+                this.spellsPanel.AnchorPoint = new CCPoint (0.0f, 0.0f);
+                this.spellsPanel.CascadeOpacityEnabled = true;
+                this.contentsPanel.AddChild (this.spellsPanel);
 
                 // action button
                 float bh = h * 0.12f;
@@ -187,6 +222,19 @@
                 // the removed contents.
                 this.btnHire.OnButtonTap += this.btnHire_OnButtonTap;
                 this.contentsPanel.AddChild (this.btnHire);
+
+                // spell paging buttons, in the margins left and right of the hire button
+                if (this.GetSpellsPageCount () > 1) {
+                    float pw = w * 0.09f;
+                    this.btnSpellsPrev = UIHelper.CreateFixedSizeButton ("controls/button-std", pw, bh, xOff + pw / 2, by, "<");
+                    this.btnSpellsPrev.OnButtonTap += this.btnSpellsPrev_OnButtonTap;
+                    this.contentsPanel.AddChild (this.btnSpellsPrev);
+
+                    this.btnSpellsNext = UIHelper.CreateFixedSizeButton ("controls/button-std", pw, bh, w - xOff - pw / 2, by, ">");
+                    this.btnSpellsNext.OnButtonTap += this.btnSpellsNext_OnButtonTap;
+                    this.contentsPanel.AddChild (this.btnSpellsNext);
+                }
+                this.CreateSpellsPage ();
 
                 // init animations
                 this.contentsPanel.Opacity = 0;
@@ -270,6 +318,63 @@
             }
         }
 
+        private void btnSpellsPrev_OnButtonTap (object sender)
+        {
+            this.ShowSpellsPage (this.spellsPage - 1);
+        }
+
+        private void btnSpellsNext_OnButtonTap (object sender)
+        {
+            this.ShowSpellsPage (this.spellsPage + 1);
+        }
+
+        private int GetSpellsPageCount() {
+            return (this.mercSpells.Count + SpellsPerPage - 1) / SpellsPerPage;
+        }
+
+        /// <summary>
+        /// Moves to another page of spells. Pages outside the range, or the page already shown,
+        /// are ignored. Only the spell rows are rebuilt, with a short fade-in.
+        /// </summary>
+        private void ShowSpellsPage(int page) {
+            if (this.spellsPanel == null || page < 0 || page >= this.GetSpellsPageCount () || page == this.spellsPage) {
+                return;
+            }
+            this.spellsPage = page;
+            this.CreateSpellsPage ();
+
+            this.spellsPanel.Opacity = 0;
+            CCFadeIn fadeIn = new CCFadeIn (0.3f);
+            this.spellsPanel.RunAction (fadeIn);
+        }
+
+        /// <summary>
+        /// Draws the spells of the current page and shows only the paging buttons that lead to
+        /// another page.
+        /// </summary>
+        private void CreateSpellsPage() {
+            if (this.spellsPanel == null) {
+                return;
+            }
+            this.spellsPanel.StopAllActions ();
+            this.spellsPanel.RemoveAllChildrenWithCleanup (true);
+
+            int first = this.spellsPage * SpellsPerPage;
+            int last = Math.Min (first + SpellsPerPage, this.mercSpells.Count);
+            float y = this.spellsTop;
+            for (int i = first; i < last; i++) {
+                this.AddSpellPanel (this.mercSpells [i], this.spellsPanel, this.spellsX, y, this.spellsRowHeight, this.spellsTextX, this.spellsTextWidth);
+                y -= this.spellsRowHeight + this.spellsRowGap;
+            }
+
+            if (this.btnSpellsPrev != null) {
+                this.btnSpellsPrev.Visible = this.spellsPage > 0;
+            }
+            if (this.btnSpellsNext != null) {
+                this.btnSpellsNext.Visible = this.spellsPage < this.GetSpellsPageCount () - 1;
+            }
+        }
+
         /// <summary>
         /// Each of the three slots is dw wide: 0.14 + 0.18 + 0.005 + 0.01 = 0.335 of the parent
         /// width. So idx 0, 1 and 2 start at 0, 0.335 and 0.67 of that width.
